When the car already faces along the road and its goal lies behind it, the planner offers no ready-made route. Its quick candidates cover only goals ahead, so even a plain back-up goes to the general search, although the request allows reversing. Where reversing is allowed, a goal behind the car should get the same kind of quick candidates, including a plain straight back-up, with the car still facing along the road while it backs. Routes to goals ahead, and requests that forbid reversing, must come out as they do now.

SimpleRoutes begins by requiring that startForward agrees with road to a dot product of at least .999, then measures the goal against startForward. It stops when ahead is zero or negative, or when the sideways offset is below .1. The reverse flag plays no part in that. A goal behind the nose therefore produces no candidate at all, whatever the caller allows, and the only thing left is the general search.

That matters because reversing is a normal request: the car drive passes its own reverse flag into Begin. Backing along the road with a small sideways shift is the same shape as the forward swerve, only driven tail first. It probably costs the search more effort than it should, and a fixed shape is also more predictable to drive than whatever string of short moves the search settles on.

The shape code depends on just two directions: the one it leaves along and the one it arrives along. Today those are hard-wired to startForward and road. If I make them parameters, I can lay the swerve out along startForward and road, or along their negatives. For the tail-first case I then flip each step's Forward and negate its Gear. The turn between two consecutive headings has the same size when both are flipped, so the geometry needs no second version.

The alternative is to thread a gear sign through every line, arc and blend, much as Connect takes a gear for its own curve. That would touch each shape helper and scatter sign handling across the swerve body. Flipping at the boundary keeps it in one small function, Backed, and the forward path never goes through it.

The consumer does need a change. AdvanceOne recognises the goal step by Gear equal to 2 and then writes Gear 1 on every step it stores. Left alone, a flipped goal step carrying -2 would never finish a candidate, and backing steps would be recorded as forward travel. So the finish test has to look at the magnitude, and the stored gear has to keep the sign. The marker that opens a candidate has Gear 0, and negating that gives negative zero, which still compares equal to 0, so it needs no special case.

Take a start at the origin, facing and road both (1,0,0), reversing allowed, and a goal of (-6,0,1). At present ahead is -6 and SimpleRoutes yields nothing. With the new code, the forward swerves still stop for the same reason. The tail-first ones use course (-1,0,0), which makes right (0,0,-1), ahead 6 and lateral -1, so they pass the check. The goal step is laid out facing (-1,0,0) with Gear 2. It leaves Backed facing (1,0,0) with Gear -2, and is stored with Gear -1.

A goal of (-6,0,0) has no sideways offset, so the swerves reject it in either direction. Adding only the swerves would leave out the most obvious back-up of all. I therefore add Straight, a candidate without arcs that accepts offsets below .1. For this goal it gives 4.5 units of line, 1.5 units of blend and the goal step. Its bound meets the swerves' bound exactly: an offset of .1 belongs to the swerves and anything less to the straight one, so no goal gets both. I leave the straight-ahead goal to the search on purpose, since the request is that forward routes stay as they are.

Both shapes end the same way: a straight remainder, a blend over up to 1.5 units, then the goal step. I move that ending into one helper, Arrive, with the blend limits and the .1 threshold intact. For a forward goal such as (6,0,1), course is (1,0,0), ahead is 6 and lateral is 1, the same figures as now, and the candidates come in the same order. With the goal ahead, the tail-first pass measures -6 along its course and adds nothing.

There are two consequences to accept. A back-up that the search already solves may now come out with a slightly different curve, because a candidate that passes is taken first. And when every tail-first candidate is blocked, the search starts a little later, since those steps are consumed first; forward requests already pay that price. The obstacle check still receives the facing direction rather than the travel direction, which is what Backed restores.

Tests should pin down the two backward goals above with everything clear: a found route, every step after the start in Gear -1, and a last step at the goal facing road. The same goals with reversing forbidden must produce no candidate, and a forward swerve must give the same steps as before. One more case should block the tail-first candidates and confirm that planning still goes on to the search.

@@ -208,10 +208,10 @@
                         trialBlocked = true;
                         return;
                     }
-                    // Gear 2 marks the candidate's goal step; it is stored as forward and the
-                    // whole candidate, start included, becomes the route.
-                    var finish = step.Gear == 2f;
-                    step.Gear = 1f;
+                    // Gear 2 or -2 marks the candidate's goal step; it is stored as plain forward
+                    // or reverse and the whole candidate, start included, becomes the route.
+                    var finish = Mathf.Abs(step.Gear) == 2f;
+                    step.Gear = step.Gear < 0f ? -1f : 1f;
                     trial.Add(step);
                     if (finish)
                     {
@@ -297,16 +297,54 @@
         simple = null;
     }
 
+    /// <summary>
+    /// Forward swerves first; when reversing is allowed, candidates laid out along the tail
+    /// follow, a straight one before the swerves.
+    /// </summary>
     private IEnumerable<Step> SimpleRoutes()
     {
-        // Only tried when the start already faces road and the goal lies ahead with at least .1
-        // lateral offset.
+        // Only tried when the start already faces road. A goal straight ahead is left to the
+        // search.
         if (Vector3.Dot(startForward, road) < .999f) yield break;
-        // right equals Rotate(startForward, π/2), the side positive arc angles move toward, so
+        foreach (var step in Swerves(startForward, road)) yield return step;
+        if (!reverse) yield break;
+        foreach (var step in Straight(-startForward, -road)) yield return Backed(step);
+        foreach (var step in Swerves(-startForward, -road)) yield return Backed(step);
+    }
+
+    /// <summary>
+    /// Turns a step laid out along the tail into one driven in reverse: Forward becomes the car's
+    /// facing and Gear changes sign, which leaves a Gear 0 marker equal to 0.
+    /// </summary>
+    private static Step Backed(Step step)
+    {
+        step.Forward = -step.Forward;
+        step.Gear = -step.Gear;
+        return step;
+    }
+
+    /// <summary>
+    /// One candidate without arcs, for a goal along course with less than .1 lateral offset.
+    /// </summary>
+    private IEnumerable<Step> Straight(Vector3 course, Vector3 arrival)
+    {
+        var span = goal - start;
+        var ahead = Vector3.Dot(span, course);
+        if (ahead <= 0f || Mathf.Abs(span.z * course.x - span.x * course.z) >= .1f) yield break;
+        yield return new Step { Gear = 0f };
+        foreach (var step in Arrive(start, course, arrival, ahead)) yield return step;
+    }
+
+    /// <summary>
+    /// Swerve candidates for a goal along course with at least .1 lateral offset.
+    /// </summary>
+    private IEnumerable<Step> Swerves(Vector3 course, Vector3 arrival)
+    {
+        // right equals Rotate(course, π/2), the side positive arc angles move toward, so
         // lateral's sign picks the swerve side.
-        var right = new Vector3(-startForward.z, 0f, startForward.x);
+        var right = new Vector3(-course.z, 0f, course.x);
         var span = goal - start;
-        var ahead = Vector3.Dot(span, startForward);
+        var ahead = Vector3.Dot(span, course);
         var lateral = Vector3.Dot(span, right);
         var width = Mathf.Abs(lateral);
         if (ahead <= 0f || width < .1f) yield break;
@@ -324,22 +362,14 @@
             {
                 yield return new Step { Gear = 0f };
                 var position = start;
-                var heading = startForward;
+                var heading = course;
                 var sign = lateral < 0f ? -1f : 1f;
                 foreach (var step in Line(position, heading, (ahead - run) * share)) { yield return step; position = step.Position; }
                 foreach (var step in Arc(position, heading, angle * sign, radius)) { yield return step; position = step.Position; }
                 heading = Rotate(heading, angle * sign);
                 foreach (var step in Line(position, heading, middle)) { yield return step; position = step.Position; }
                 foreach (var step in Arc(position, heading, -angle * sign, radius)) { yield return step; position = step.Position; }
-                heading = startForward;
-                var remainder = (ahead - run) * (1f - share);
-                // The final up to 1.5 units become a Bézier blend into the goal; a blend of .1 or
-                // less is bridged by the goal step alone.
-                var blend = Mathf.Min(1.5f, remainder);
-                foreach (var step in Line(position, heading, remainder - blend)) { yield return step; position = step.Position; }
-                if (blend > .1f)
-                    foreach (var step in Blend(position, heading, goal, road)) yield return step;
-                yield return new Step { Position = goal, Forward = road, Gear = 2f };
+                foreach (var step in Arrive(position, course, arrival, (ahead - run) * (1f - share))) yield return step;
             }
         }
     }
@@ -373,6 +403,20 @@
                 Forward = Rotate(heading, sign * a), Gear = 1f
             };
         }
+    }
+
+    /// <summary>
+    /// Common end of every simple candidate: length units along course, then the goal step.
+    /// </summary>
+    private IEnumerable<Step> Arrive(Vector3 position, Vector3 course, Vector3 arrival, float length)
+    {
+        // The final up to 1.5 units become a Bézier blend into the goal; a blend of .1 or less is
+        // bridged by the goal step alone.
+        var blend = Mathf.Min(1.5f, length);
+        foreach (var step in Line(position, course, length - blend)) { yield return step; position = step.Position; }
+        if (blend > .1f)
+            foreach (var step in Blend(position, course, goal, arrival)) yield return step;
+        yield return new Step { Position = goal, Forward = arrival, Gear = 2f };
     }
 
     /// <summary>
@@ -563,8 +607,8 @@
     }
 
     /// <summary>
-    /// Gear is 1 forward, -1 reversing; within SimpleRoutes 0 starts a candidate and 2 marks its
-    /// goal.
+    /// Gear is 1 forward, -1 reversing; within SimpleRoutes 0 starts a candidate and 2, or -2 when
+    /// reversing, marks its goal.
     /// </summary>
     internal struct Step
     {
